The TD_8_2_7 PTX/CPX configuration phase test with the XID checks that the configuration, identification and XID packets are present, but never whether the tester sent them in the right order. A capture with the XID ahead of the identification packet raises no complaint. Please report two further subresults, numbered 4 and 5: the XID follows the identification packet, and the configuration packet follows the XID. Wrong order is an ERROR; equal start times count as in order. If either packet of a pair is missing, leave that subresult out. The existing three subresults must stay unchanged.

The validation of this test produces three subresults: s1 for the configuration packet, s2 for the Ext bit field and s3 for the Extended Identification packet. The summary on the method says what decides them. A missing configuration packet makes s1 FAIL, a missing XID makes s3 ERROR, and s2 is checked whatever happens to the others. They are described as independent, and that is exactly where the gap lies: nothing relates one packet to another.

For this test the relation matters. The Ext bit in the identification packet announces that an extended identification follows, and the configuration packet closes the exchange. An XID that arrives ahead of the packet announcing it is not the stimulus this test is meant to apply, and whatever the device under test does afterwards says little about its XID handling. An operator reading three subresults about presence has no hint of that.

Take a capture in which the identification packet starts at 40, the XID at 10 and the configuration packet at 80, in whatever unit the capture uses. Under the present lines all three packets are found in the phase, so neither the FAIL for a missing configuration packet nor the ERROR for a missing XID applies, and no subresult mentions the order. With the new lines s4 compares the XID start of 10 with the identification start of 40, finds the XID earlier, and becomes ERROR with both times in its description. s5 compares 80 with 10 and passes.

For the ordinary capture, with starts of 10, 40 and 80 for identification, XID and configuration, the three existing subresults come out as before. s4 and s5 are both added as PASS, and their texts state the start time of each packet. That has some value even on a good run, because the sequence can then be read from the result alone.

I prefer two subresults to one combined verdict. A single one would have to decide what to say when only two of the three packets are there, and a PASS over a partial sequence would mislead. With one subresult per neighbouring pair each statement stands alone, which also matches the way this method already treats its subresults. An operator sees directly which step went wrong.

The outcome for a wrong order should be ERROR rather than FAIL. The tester is the sender here, so a wrong order means the stimulus is bad, not that the device misbehaved. The branch for a missing XID already uses ERROR and asks the operator to verify the setup and rerun, and a misplaced XID belongs in the same category. The wording of the new description follows that advice.

When a packet is missing I leave out the order subresult that needs it. Absence already has its own subresult, and a second complaint about the same cause would only add noise. It could also shift the overall verdict: a missing configuration packet is a FAIL today, and an additional ERROR next to it might change how the whole test is summed up. So with the configuration packet absent, s4 is still judged from the other two packets and s5 does not appear. With the XID absent, neither appears.

The same goes for a capture in which the phase is not found at all. There only s3 is added, as ERROR, and I keep it that way, since there are no packets to compare. The new calls sit inside the branch where the phase exists, after s3 has been handled, so the sequence of the existing subresults does not move and the new ones come last.

For the comparison I use dStartTime, and I treat only a strictly earlier start of the second packet as out of order. Two packets on one link cannot really start at the same moment, so equal values mean that the capture carries no usable timing, for instance when messages are built by hand with the times left at a default. Calling that a wrong order would be a false alarm. I considered GlobalPktIndex as the ordering key, but the start time is what the description prints, and it is easier to justify a verdict with the same value the reader sees.

I also considered demanding that the XID come directly after the identification packet, or that a minimum gap lie between them. Neither has a basis in the code at hand: there is no limit to compare with, and whether the index counts only packets from one side would have to be checked first. Plain order is the claim I can support, so I stop there.

Both checks do the same work with different packets, so one private method takes the pair and the names to print, and is called twice. The names become constants because the XID name serves as the second packet in one call and the first in the other. The result is mapped to the second packet of the pair, so selecting it probably leads the operator to the packet that should have come later.

Some comments need attention as well. The file header and the method summary speak of three subresults, and the remark next to the packet fetches says that a null affects only its own subresult. With the order checks a null also means that the pair is not judged, so that remark would become false if left alone. I bring all three in line.

One limit deserves a check. The phase is looked up as a whole, and whether an XID sent after the configuration packet still lands in that phase depends on how the capture is split up elsewhere. If it does not, the packet or the phase is probably reported missing instead, and s5 has nothing to judge. That is still not a silent pass. EngineTests feeds a message list to this test id, so it also has to be checked whether it counts subresults, as a complete capture now yields five.

A test should pin down the ordered capture with five subresults and PASS for numbers 4 and 5, and the XID placed first with ERROR on number 4 only. It should also cover a configuration start earlier than the XID start, which gives ERROR on number 5, and equal start times, which pass. Finally, a capture without the configuration packet should keep s1 as FAIL, include number 4 and contain no number 5.

@@ -4,8 +4,9 @@
  * test-case decode plus the XID message type, starts test number 7, and has the operator place and
  * then remove the coil. It then waits and stores the capture as one validation helper.
  * ValidateTest reads the first stored helper and records subresults for the configuration packet,
- * the identification packet check and the XID packet. Validation depends on the helper list that
- * ExecuteTestcase fills.
+ * the identification packet check and the XID packet. Two further subresults judge the order in
+ * which the tester sent them: identification, then XID, then configuration. Validation depends on
+ * the helper list that ExecuteTestcase fills.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Packet names as they appear in the descriptions of the order subresults, listed in the
+        // order in which the tester is expected to send the packets.
+        private const string IdentificationPktName = "identification packet";
+        private const string XidPktName = "XID packet";
+        private const string ConfigurationPktName = "configuration packet";
 
         public TD_8_2_7_TEST_PTX_CPX_CFG_S03_XID_001()
         {
@@ -126,9 +133,12 @@
 
         /// <summary>
         /// Without the configuration phase, only s3 is added, as ERROR. When the phase is found,
-        /// all three subresults are added independently: a missing configuration packet makes s1
+        /// s1, s2 and s3 are added independently: a missing configuration packet makes s1
         /// FAIL, and a missing XID makes s3 ERROR. s2 is checked whatever the outcome of the
-        /// others. An exception is logged, and subresults added before it stay in qITest.
+        /// others. s4 and s5 judge the packet order: the XID has to follow the identification
+        /// packet, and the configuration packet has to follow the XID. A wrong order is an ERROR,
+        /// and an order subresult is left out when one of its two packets is missing.
+        /// An exception is logged, and subresults added before it stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -138,6 +148,8 @@
                 QITestResult s1 = new QITestResult("TD_8_2_7 : Verify configuration packet", 1);
                 QITestResult s2 = new QITestResult("TD_8_2_7 : Verify Ext bit field", 2);
                 QITestResult s3 = new QITestResult("TD_8_2_7 : Verify Extended Identification packet", 3);
+                QITestResult s4 = new QITestResult("TD_8_2_7 : Verify Extended Identification packet follows Identification packet", 4);
+                QITestResult s5 = new QITestResult("TD_8_2_7 : Verify Configuration packet follows Extended Identification packet", 5);
                 
                 // The configuration phase is looked up with the XID message type, so a found phase
                 // is expected to carry the XID.
@@ -145,8 +157,9 @@
                 if (phase_Cfg != null)
                 {
                     QIMsg configPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase_Cfg, MsgType.Configuration, 1);
-                    // Both packets are fetched before either is checked; a null from one only
-                    // affects its own subresult and does not stop the others.
+                    // Both packets are fetched before either is checked; a null from one affects
+                    // its own subresult and leaves out the order subresults that need the packet,
+                    // but does not stop the others.
                     QIMsg cfg_xidpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase_Cfg, MsgType.ExtendedIdentificationPacket, 1);
                    
                     if (configPkt != null)
@@ -185,6 +198,11 @@
                         s3.UpdateTestDesc("Tester unable able to send XID packet ,Verify the setup and rerun");
                         qITest.AddTest(s3);
                     }
+
+                    // The order is judged per neighbouring pair, so that one missing packet does
+                    // not hide a wrong order between the other two.
+                    AddOrderResult(qITest, s4, idpkt, IdentificationPktName, cfg_xidpkt, XidPktName);
+                    AddOrderResult(qITest, s5, cfg_xidpkt, XidPktName, configPkt, ConfigurationPktName);
                 }
                 else
                 {
@@ -199,6 +217,57 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Output, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return bRet;
+        }
+
+
+        /// <summary>
+        /// Judges whether the tester sent secondPkt after firstPkt and adds orderResult to qITest.
+        /// Nothing is added when one of the packets is missing, because the subresult of that
+        /// packet already reports it. The result is mapped to secondPkt, the packet that is
+        /// expected to come later.
+        /// </summary>
+        private void AddOrderResult(QITestResult qITest, QITestResult orderResult, QIMsg firstPkt, string firstName, QIMsg secondPkt, string secondName)
+        {
+            if (firstPkt == null || secondPkt == null)
+            {
+                return;
+            }
+
+            ModuleHelper.Map_TestResult_Index_Timing(orderResult, secondPkt.GlobalPktIndex, secondPkt.dStartTime, secondPkt.dStopTime);
+            if (StartsEarlier(secondPkt, firstPkt))
+            {
+                // The tester is the sender, so a wrong order is a fault of the setup and not of
+                // the device under test. It is reported as ERROR, like an XID that was not sent.
+                orderResult.UpdateTestResult(TestResult.ERROR);
+                orderResult.UpdateTestDesc("Tester sent " + DescribePacket(secondName, secondPkt)
+                    + " before " + DescribePacket(firstName, firstPkt)
+                    + ", Verify the setup and rerun");
+            }
+            else
+            {
+                orderResult.UpdateTestResult(TestResult.PASS);
+                orderResult.UpdateTestDesc("Tester sent " + DescribePacket(firstName, firstPkt)
+                    + " followed by " + DescribePacket(secondName, secondPkt));
+            }
+            qITest.AddTest(orderResult);
+        }
+
+        /// <summary>
+        /// True only when pkt starts strictly before otherPkt. Equal start times give no evidence
+        /// of a wrong order and therefore return false.
+        /// </summary>
+        private bool StartsEarlier(QIMsg pkt, QIMsg otherPkt)
+        {
+            return pkt.dStartTime < otherPkt.dStartTime;
+        }
+
+        /// <summary>
+        /// Gives the packet name together with its start time, as used in the descriptions of the
+        /// order subresults.
+        /// </summary>
+        private string DescribePacket(string name, QIMsg pkt)
+        {
+            return name + " at " + ModuleHelper.FormatTime(pkt.dStartTime);
         }
 
 
